When an operator calibrates the value or voltage channels, an entry that cannot be used is dropped without a word. If a channel reads more than 30% away from the typed value, or has no usable reading, its old coefficient is simply sent again and the operator believes it was adjusted. A negative entry is worse: it passes the range test and yields a nonsense coefficient, as does a result too large for one 16-bit word. Such channels should keep their current coefficient, and the operator should be told which ones, with entered and measured values. A zero entry stays a silent skip.

Both calibration handlers do the same job for each channel. Column 3 starts as a copy of column 2, then a group of conditions decides whether it is replaced by column 0 times column 2 divided by the entered value. If any condition fails, the copy stays and the loop moves on. Nothing records that this happened, so a channel that is refused and a channel that is adjusted look identical to the person at the form.

The handlers come close to reporting something already. Each loop appends column 0 of every channel to s_value, separated by spaces, but that text mixes good and bad channels, carries no entered value, and is not shown when the handler finishes by setting event_message. It reads like the start of a report that never reached the screen. I can give that string a real purpose instead of introducing another one.

The arithmetic has a hole as well. The deviation is divided by the entered value, sign included, and the only limit is t <= 0.3. Take an entry of -4000 with column 0 at 4200 and a coefficient of 1000. The first branch computes 8200 divided by -4000, which is -2.05, and that is comfortably below 0.3. The coefficient becomes -1050, and the ushort cast turns it into 64486. An obvious typing slip therefore produces a large coefficient rather than a refusal.

The upper end has a similar problem. With an entry of 4000, column 0 at 4200 and a coefficient of 64000, the deviation is an acceptable 0.05 and the result is 67200. The cast for row 14 keeps only the low 16 bits, so 1664 goes out. Reporting refused channels while letting this one through as a success would make the message misleading, so I want both cases treated as entries that cannot be applied.

Since the two loops hold the same computation, I put the decision into one method, RescaleCoefficient, which returns whether the entry could be applied and hands back the scaled number. Adding the sign test, the size test and the reporting branch to each copy would also work, but it would leave two versions of a rule that must agree. The present code already shows how much of each handler is spent repeating it.

The method takes the measured value and the coefficient as float, and not the whole array. The existing code already assigns those cells to a float before doing any arithmetic, so this conversion is the one in use today. The order of operations also stays: measured times coefficient, then divided by the entry, then truncated to int. An ordinary adjustment therefore gives the same number. Column 0 at 4200 against an entry of 4000 with a coefficient of 1000 gives 1050 before and after.

The two branches that compute the deviation differ only in which operand is subtracted from the other, so one absolute value covers them once the entry is known to be positive. A column 0 of zero needs no test of its own any more. Its deviation from any positive entry is exactly 1, which is above the limit. The comparison with variable.data_disable stays in the handlers, next to the array it concerns, and a reading at or above it counts as a channel that could not be adjusted.

The 30% limit keeps its present behaviour at the edge, including a small quirk. An entry of 4000 against 5200 is nominally a deviation of 0.3, but t is a float and the nearest float to 0.3 lies slightly above the double literal, so the channel is refused. The new comparison, t > 0.3, uses the same types and reaches the same answer. I do not want to widen the window here; the difference is that the refusal now becomes visible.

A zero entry needs separate thought. Today it skips the channel, partly to avoid dividing by zero, and it is also the natural way to say that a channel should be left alone. If zero were reported, an operator who calibrates a single channel would get a message about all the others. So zero keeps its quiet skip, and only a nonzero entry that has no effect is listed. For voltages this applies after the conversion to an integer, because that is the number the loop tests.

The message should not stop the transfer. At present the accepted channels and the unchanged ones go out together, and holding back five good channels because of one bad one would be a larger change of behaviour than the need justifies. I show the message after event_message is set to 2, so a dialog left open does not delay the request. The transfer is probably driven by a timer or thread outside this form, and it is worth checking that it carries on while the dialog is open.

For the wording I reuse homepage.GetString with the DataError key, which the form already shows when an entry cannot be parsed. A new sentence would need a new resource entry in every language, and I do not want a fallback in one fixed language either. The details that follow are only numbers: channel position, entered value and measured value. With an entry of 4000 and a reading of 6000 on the second channel, the added line is "2: 4000 / 6000", where today the same input sends the old coefficient and says nothing.

The voltage loop works in thousandths, so its numbers have to be divided by 1000 again before they are shown. An operator who typed 2.5 should see 2.5 in the message and not 2500. Dividing by 1000f and letting the concatenation format the result uses the current culture, which is the natural match for what was typed. Positions are counted from 1 in the order of the loop; I still have to check that this agrees with the labels on the form.

Nothing changes for the code that creates the form. The home page windows construct it with themselves as the argument, and the tests construct it with null, so the constructor has to stay as it is. The scaling method is static and needs no home page, which means it can be exercised without a device or a live window. The block numbers and the request fields also keep their values, so the receiving side sees the same kind of transfer as before.

A test should pin the scaling at its edges. Measured 4200, coefficient 1000 and entry 4000 must give 1050, and the same inputs with 6000 measured must be refused. So must 0 measured, an entry of -4000, and a coefficient of 64000 that would grow to 67200. At handler level, the useful checks are that a refused channel still carries its column 2 value in column 3, that its neighbours are adjusted, and that a zero entry adds nothing to the message.

@@ -4,7 +4,8 @@
  * flattens configuration table 1 into three 105-word rows of Tx_data. The channel handlers scale
  * each channel's coefficient by how far column 0 of chanel_value or chanel_voltage is from a value
  * typed by the operator, then load the results into row 14 (six channels) or row 15 (four
- * channels). Sibling handlers either set only the index with event_message 1, or fill those rows
+ * channels). A channel whose entry cannot be applied keeps its coefficient and is listed in a
+ * message. Sibling handlers either set only the index with event_message 1, or fill those rows
  * with a fixed 4000. In both channel arrays, column 0 is compared with the entered value, column 2
  * is the coefficient being scaled and column 3 receives the value to send.
  */
@@ -157,8 +158,34 @@
             homepage.para.event_message = 1;
         }
         /// <summary>
-        /// Recalibrates the six value channels against the six entered values and sends the
-        /// resulting coefficients as row 14.
+        /// Scales a coefficient by measured / entered. Returns false, and leaves scaled at 0, when
+        /// the entry is not positive, is too far from the measured value, or gives a coefficient
+        /// that does not fit in one 16-bit word.
+        /// </summary>
+        private static bool RescaleCoefficient(float measured, float coefficient, int entered, out int scaled)
+        {
+            float t;
+            scaled = 0;
+            // A negative entry would give a negative deviation and slip under the limit below.
+            if (entered <= 0) return false;
+            // t is the relative deviation |measured - entered| / entered. A measured value of 0
+            // always gives 1, so it is refused here as well.
+            t = Math.Abs(measured - entered);
+            t /= entered;
+            if (t > 0.3) return false;
+            // For example, measured = 4200, entered = 4000 and coefficient = 1000 give
+            // 4200 × 1000 / 4000 = 1050. The int cast truncates.
+            t = measured;
+            t *= coefficient;
+            t /= entered;
+            if (t >= ushort.MaxValue + 1) return false;
+            scaled = (int)t;
+            return true;
+        }
+
+        /// <summary>
+        /// Recalibrates the six value channels against the six entered values, sends the
+        /// resulting coefficients as row 14 and then lists the channels that were not adjusted.
         /// </summary>
         private void button18_Click(object sender, EventArgs e)
         {
@@ -192,42 +219,25 @@
                  // Column 3 starts as a copy of column 2, so a channel that fails the tests below
                  // resends its current coefficient.
                  chanel_value[i, 3] = chanel_value[i, 2];
-                // Skips a zero entered value (which would divide by zero), a zero column 0, and
-                // column 0 at or above variable.data_disable.
-                if ((set[i] != 0) && (chanel_value[i, 0] != 0) && (chanel_value[i, 0] < variable.data_disable))
-                {
-                    float t;
-                    // t becomes the relative deviation |col0 - set| / set.
-                    if (chanel_value[i, 0] >= set[i])
-                    {
-                        t = chanel_value[i, 0];
-                        t -= (set[i]);
-                        t /= set[i];
-                    }
-                    else
-                    {
-                        t = set[i];
-                        t -= chanel_value[i, 0];
-                        t /= set[i];
-                    }
-                    // The coefficient is rescaled only within 30%. For example, col0 = 4200, set =
-                    // 4000 and col2 = 1000 give t = 0.05, and the new col3 is 4200 × 1000 / 4000 =
-                    // 1050. The int cast truncates.
-                    if (t <= 0.3)
-                    {
-                        t = chanel_value[i, 0];
-                        t *= chanel_value[i, 2];
-                        t /= set[i];
-                        chanel_value[i, 3] = (int)t;
-                    }
-                }
-                s_value += "   ";
-                s_value += chanel_value[i, 0].ToString();
+                int scaled;
+                // A zero entry leaves the channel alone. Any other entry that cannot be applied is
+                // collected as "channel: entered / measured" for the message at the end.
+                if (set[i] == 0) continue;
+                if ((chanel_value[i, 0] < variable.data_disable)
+                    && RescaleCoefficient(chanel_value[i, 0], chanel_value[i, 2], set[i], out scaled))
+                {
+                    chanel_value[i, 3] = scaled;
+                }
+                else
+                {
+                    s_value += Environment.NewLine + (i + 1) + ": " + set[i] + " / " + chanel_value[i, 0];
+                }
             }
 
             for (i = 0; i < 6; i++)
             {
-                // The ushort cast keeps only the low 16 bits of each coefficient.
+                // A rescaled coefficient is at most 65535 here, so the ushort cast cuts nothing
+                // off it.
                 homepage.para.Tx_data[14, i] = (ushort)chanel_value[i, 3];
 
             }
@@ -235,6 +245,8 @@
             homepage.para.index_cnt = 0;
             homepage.para.index_num = 1;
             homepage.para.event_message = 2;
+            // Shown last, so that an open message does not hold back the request.
+            if (s_value != "") System.Windows.Forms.MessageBox.Show(homepage.GetString("DataError") + s_value);
         }
 
         /// <summary>
@@ -313,31 +325,18 @@
                 // Applies the same defaults, skips and 30% window as the value channels, using
                 // set_2.
                 chanel_voltage[i, 3] = chanel_voltage[i, 2];
-                if ((set_2[i] != 0) && (chanel_voltage[i, 0] != 0) && (chanel_voltage[i, 0] < variable.data_disable))
-                {
-                    float t;
-                    if (chanel_voltage[i, 0] >= set_2[i])
-                    {
-                        t = chanel_voltage[i, 0];
-                        t -= (set_2[i]);
-                        t /= set_2[i];
-                    }
-                    else
-                    {
-                        t = set_2[i];
-                        t -= chanel_voltage[i, 0];
-                        t /= set_2[i];
-                    }
-                    if (t <= 0.3)
-                    {
-                        t = chanel_voltage[i, 0];
-                        t *= chanel_voltage[i, 2];
-                        t /= set_2[i];
-                        chanel_voltage[i, 3] = (int)t;
-                    }
-                }
-                s_value += "   ";
-                s_value += chanel_voltage[i, 0].ToString();
+                int scaled;
+                if (set_2[i] == 0) continue;
+                if ((chanel_voltage[i, 0] < variable.data_disable)
+                    && RescaleCoefficient(chanel_voltage[i, 0], chanel_voltage[i, 2], set_2[i], out scaled))
+                {
+                    chanel_voltage[i, 3] = scaled;
+                }
+                else
+                {
+                    // Divided by 1000 again, to show the unit the operator typed.
+                    s_value += Environment.NewLine + (i + 1) + ": " + (set_2[i] / 1000f) + " / " + (chanel_voltage[i, 0] / 1000f);
+                }
             }
 
             for (i = 0; i < 4; i++)
@@ -350,6 +349,7 @@
             homepage.para.index_cnt = 0;
             homepage.para.index_num = 1;
             homepage.para.event_message = 2;
+            if (s_value != "") System.Windows.Forms.MessageBox.Show(homepage.GetString("DataError") + s_value);
         }
 
         /// <summary>
